A receiver cannot learn which command a message carries without already knowing it. Building an IPCCommand with the wrong ID quietly gives an empty list, so every getter returns its fallback. The class should read the ID from incoming bytes, build a command under that ID, and report it. Users would call these as PeekCommandID and the CommandID property.

Today every way of reading a message starts from an ID the caller must already have. The constructor that takes an ID and bytes hands both to the private InputFromBytes. That method compares the first four bytes with m_iCommandID and returns false on a mismatch. The constructor ignores that result, so the object ends up with an empty list. A server that dispatches on the command therefore has to decode the leading int itself with the same BitConverter call this class uses. A wrong guess looks like a request whose every slot reads as a miss. The ID is also write-once and private, so a caller holding an IPCCommand cannot ask which command it is.

The tidiest fix stays inside the class, which already owns the wire layout. I want a public static PeekCommandID that reads the first four bytes exactly as InputFromBytes does. I also want a constructor taking only bytes that chains to the existing two-argument constructor with that peeked ID, plus a read-only CommandID property. Chaining keeps the parse path identical: the list is cleared, members are read from offset 4, and there is no return slot. Because the peeked ID always matches, the mismatch branch can no longer leave the list empty. I considered letting the existing two-argument constructor accept a sentinel ID meaning "take it from the bytes". That would overload a plain int with a hidden meaning. It could also clash with a real command numbered the same, so a separate constructor is clearer. The new byte[] constructor cannot be confused with IPCCommand(int), even for a null argument, so existing call sites resolve as before.

Take a 12-byte message: ID 3, then an Int tag, then the value 5. Today new IPCCommand(7, bytes) sees 3 != 7, returns before parsing, and GetInt(0) gives -1. With the new constructor, new IPCCommand(bytes) peeks 3 and parses one Int member. CommandID is then 3 and GetInt(0) is 5. PeekCommandID on the same array returns 3 without allocating anything.

Edge cases follow the current behaviour. PeekCommandID uses BitConverter.ToInt32, so an array shorter than four bytes throws just as the ID check in InputFromBytes does now. The throw comes before the chained constructor runs. Malformed member data still throws ArgumentException from the parser. The byte-only constructor passes false for the return slot. If it is given a reply made by OutputToClient, the trailing result int therefore stays as the last member, as it does with the existing two-argument constructor. Replies should still go through InputFromServer on a command built for the expected ID. The property only exposes the readonly field, so nothing can change the ID after construction.

A test should round-trip a request from OutputToServer through new IPCCommand(bytes). It should check that CommandID equals the sender's ID and that typed getters return the sent values at the same positions. It should also check that PeekCommandID agrees with that ID, and that a three-byte array makes PeekCommandID throw.

@@ -453,6 +453,14 @@
         {
             return m_dataList;
         }
+
+        /// <summary>
+        /// The command ID this object writes first on output and accepts on input.
+        /// </summary>
+        public int CommandID
+        {
+            get { return m_iCommandID; }
+        }
         #endregion
 
         // For client and server -------------------------------------------------------------------
@@ -473,6 +481,24 @@
             m_iCommandID = commandID;
             m_dataList = new List<VclMemberType>(); ;
             InputFromBytes(bytes, false);
+        }
+
+        /// <summary>
+        /// Parses request bytes under whatever command ID they carry, so a receiver can read a
+        /// message before it knows which command it is. Needs at least 4 bytes, like the ID check.
+        /// </summary>
+        public IPCCommand(byte[] bytes)
+            : this(PeekCommandID(bytes), bytes)
+        {
+        }
+
+        /// <summary>
+        /// Returns the command ID in the first 4 bytes of a message without parsing its members.
+        /// BitConverter.ToInt32 throws on an array shorter than 4 bytes.
+        /// </summary>
+        public static int PeekCommandID(byte[] bytes)
+        {
+            return BitConverter.ToInt32(bytes, 0);
         }
 
         // For request ---------------------------------------------------------------------------------
